When the iptal diagnostic fails partway through, for example if the connection cannot open or a query throws, the report is lost. Only the console shows it, and no log file is written. Failed runs should leave the same timestamped log as successful ones, still returning 1.

Every report line goes through `Y`, which writes it to the console and appends it to `sb`. The buffer only reaches disk in the block after the summary, which builds `iptal-tani-{DateTime.Now:yyyyMMdd-HHmm}.log` under `klasör.GünlükKlasör`. Both catch handlers print `✖ SQL hatası: …` or `✖ Hata: …` and return 1 straight away. The existing comment even says that earlier errors return 1 without writing a log. The runs most worth keeping are therefore the ones that vanish: a refused connection, or a timeout in the `COUNT_BIG` scans. Whoever runs `iptal-tani` from the command line has only scrollback to go on.

I want one routine that saves the buffer, used by both the success path and the error paths. I won't copy the write block into each catch. I'll turn the existing block into a local function, `LogYaz`, declared at the end of the method after `return 0`. Local functions may sit there, and it captures `klasör` and `sb`. `klasör` is assigned before the outer `try`, so calling it from the catches is valid. The body stays exactly as it is: the same file name, the same `(log: …)` console line, and the same `catch { }` that ignores write failures. The catches call it after printing their `✖` line, so the error message is the last line of the file, and they still return 1. The success path calls it and returns 0 as before. The comment about "without writing a log" becomes false, so I'll reword it to say that only the summary depends on reaching that point.

I'm leaving the `return 2` branch for a missing connection alone. Nothing has been queried there, and the task is about failures. Inner failures that are already caught locally, such as one column in `Dağılım` or the açıklama sample, already end up in the buffer.

For example, suppose `c.Open()` throws a `SqlException`. Today the console shows the header, the `Sunucu · Veritabani · yıl` line and `✖ SQL hatası: …`, returns 1, and leaves no file. With the new code, the same lines also land in the log file, `(log: <path>)` is printed, and the method still returns 1. A successful run is unchanged. A test should force an unreachable server and check three things: the return value is 1, a log file exists in the günlük folder, and its last report line starts with `  ✖ SQL hatası:`.

@@ -196,26 +196,33 @@
             }
             catch (Exception ex) { Y("      (iptal açıklama okunamadı: " + ex.Message + ")"); }
         }
-        catch (SqlException ex) { Y("  ✖ SQL hatası: " + ex.Message); return 1; }
-        catch (Exception ex) { Y("  ✖ Hata: " + ex.Message); return 1; }
-
-        // Reached only when the try block finished; earlier errors return 1 without writing a log.
+        // An error still saves the partial report (sections run so far plus the error line) as
+        // the timestamped log before returning 1.
+        catch (SqlException ex) { Y("  ✖ SQL hatası: " + ex.Message); LogYaz(); return 1; }
+        catch (Exception ex) { Y("  ✖ Hata: " + ex.Message); LogYaz(); return 1; }
+
+        // Reached only when the try block finished; the summary is written only for complete runs.
         Y(); Y("══════════════════════════════════════════════════════════════");
         Y("  Yorum: yukarıdaki adaylarda satış belgelerinin DURUM/TİP");
         Y("  dağılımına bak — bir değer 'iptal/geçersiz' anlamına gelip");
         Y("  ciroda görünüyorsa raporlar O belgeleri YANLIŞ sayıyor");
         Y("  demektir (kural: iptal HARİÇ). Adaptör filtresine eklenir.");
         Y("══════════════════════════════════════════════════════════════");
-        try
+        LogYaz();
+        return 0;
+
+        // Saves the buffer for both complete and failed runs. The file name is timestamped to the
+        // minute, so a second run within the same minute replaces the file. A failure while
+        // writing is ignored, and the caller's return code stays as it is.
+        void LogYaz()
         {
-            // The file name is timestamped to the minute, so a second run within the same minute
-            // replaces the file. A failure while writing is ignored, and the method still returns
-            // 0.
-            var yol = Path.Combine(klasör.GünlükKlasör, $"iptal-tani-{DateTime.Now:yyyyMMdd-HHmm}.log");
-            File.WriteAllText(yol, sb.ToString());
-            Console.WriteLine("  (log: " + yol + ")");
+            try
+            {
+                var yol = Path.Combine(klasör.GünlükKlasör, $"iptal-tani-{DateTime.Now:yyyyMMdd-HHmm}.log");
+                File.WriteAllText(yol, sb.ToString());
+                Console.WriteLine("  (log: " + yol + ")");
+            }
+            catch { }
         }
-        catch { }
-        return 0;
     }
 }
